The request and callback code in the Facebook adapter spells the same things out by hand in several places, and that makes it harder to read and to change safely. The permission list is joined with a hand-written loop. Both the initialisation path and the login path repeat the same log-and-build-user step. The wall-post reply is an inline block with odd indentation. The invite reply checks for a failed parse in both branches. I want this simplified with no change in behaviour: the same permission string, log texts, flags, events and invite messages.

The adapter has a small job. It starts an SDK request, sets isProcessing, and lets the SDK callback clear the flag and react to the reply. Around that job the code has collected some hand-written plumbing that says the same thing twice or says simple things the long way. I want to cut that back and leave everything a caller can observe exactly as it is.

The most obvious case is in LoginFB. It builds the comma-separated permission string with a StringBuilder and an index loop. Inside the loop is an `i < permissions.Length-1` check so that no comma follows the last entry. That is exactly what `string.Join(",", permissions)` does. With the serialized default of "email", "publish_actions" and "user_likes", the loop produces "email,publish_actions,user_likes", and so does the join. With a single entry "email", both give "email". With an empty array, the loop never runs and ToString gives "", and the join also gives "". A null element is appended as nothing by StringBuilder, and Join treats it as empty, so that case matches too. The one difference is a null array: the loop would fail on `permissions.Length`, while Join would throw an argument exception. A serialized array field is normally an empty array rather than null, so I accept that. Once the loop is gone, nothing in the file uses StringBuilder, so the System.Text import goes with it. No other identifier here comes from that namespace.

The second duplication is the "user is logged in" step. OnFBInitialized logs "User " + FB.UserId + " is already logged in!", split over two lines, and then calls initializeFacebookUser. OnFBLogin logs "User " + FB.UserId + " has logged in!" and then calls the same method. The two differ only in the tail of the message. I will give both paths one private helper. It takes that tail, logs "User " + FB.UserId + tail, and builds the user. For a user id of 42, the login path prints "User 42 has logged in!" today and will print exactly that afterwards. The init path prints "User 42 is already logged in!" both before and after. The user is still built right after the log line, so the order of the log and the detail requests does not change.

I considered folding more of OnFBLogin into a shared "finish request" helper. That helper would clear the flag, log the error if there is one, and report success, and the wall-post reply could use it too. It breaks on a detail. OnFBLogin logs fbResult.Error whenever the login fails, and that includes the case where Error is null but FB.IsLoggedIn is false. Today that path logs a null error. A helper that logs only non-null errors would silently drop that line. There is also a test that drives OnFBLogin by name with an `is_logged_in` false reply. So I keep OnFBLogin's guard exactly as written, and I keep its name and signature, because it is invoked reflectively. Only its success tail changes, to the shared helper.

The wall post is the third place. PostToWall passes an inline lambda as the last argument to FB.Feed. The lambda's body sits at an indentation that matches nothing around it, and it clears isProcessing and logs a non-null error. The file already passes named methods as SDK callbacks: OnFBInitialized, OnFBLogin and OnAppRequestCallback. The feed reply should follow the same pattern. I will move the body into a private method taking an FBResult and pass it as a method group, the same way OnAppRequestCallback is passed to FB.AppRequest. The body stays the same: set isProcessing to false, then log fbResult.Error if it is not null. The link, the title, the picture and all the empty-string and null arguments before the callback stay exactly where they are.

The fourth place is OnAppRequestCallback. It deserializes result.Text, declares a throwaway `object obj`, and tests `dict != null` in both the cancelled branch and the request branch, each with TryGetValue into a value it never reads. An early return when dict is null says the same thing once. After that, ContainsKey says plainly that only the presence of the key matters. TryGetValue and ContainsKey agree on presence even when the key maps to a null value, so a reply like {"cancelled":null} still logs "Request Cancelled".

Here is how some replies come out. For {"cancelled":true}, the current code finds the key and logs "Request Cancelled", and the new code does the same. For {"request":"123","to":["1"]}, both log "Request Sent". For a reply that holds both keys, the cancelled check runs first in both versions, so "Request Cancelled" wins. For a reply that parses to a JSON array, or does not parse at all, the `as` cast gives null. Today neither branch matches and nothing is logged. With the early return, nothing is logged either. The comment above the check, which says nothing is logged for a reply that does not parse to an object, stays true and stays in place.

isProcessing is cleared before the parse in both versions, so even an early return leaves the flag reset. That matters because callers poll IsProcessing while a request is pending.

I also looked at a thin pair of begin and end helpers to wrap every `isProcessing = true` and `isProcessing = false`. Each is a single assignment already, and a wrapper would add indirection without removing any real repetition. I leave those assignments as they are.

I also leave Awake alone. Replacing `GetComponent<FacebookObjectAdapter>()` with `this` looks like a simplification. Its comment, though, documents that GetComponent returns the first component of this type on the object, and that can differ from `this` when two adapters share an object. That would be a change in behaviour, not a refactor.

For callers nothing moves. The public methods InitializeFB, LoginFB, LogoutFB, PostToWall and InviteFriends keep their names and signatures. The event delegates and their types are untouched, so FacebookUser's fields of those delegate types and the handlers that assign onLoginCallbackEvent, onPictureCallbackEvent and onLikeCallbackEvent still compile and are still read at the moment initializeFacebookUser runs. The header comment describes the flag, initialisation ending in initializeFacebookUser, and onInitLoginFailedEvent, and all of that remains accurate. The new helper sits just ahead of initializeFacebookUser and only calls into it, so "both end in initializeFacebookUser" is still literally true.

The new private helper and the feed callback are private. Nothing outside the class can bind to them, so the only names that become public are names that already existed. The serialized fields keep their names and defaults, so scenes that set inviteTitle and inviteMessage when the component is added load as before.

A test should pin down the permission string. With the default permissions, the string handed to FB.Login should be "email,publish_actions,user_likes", and an empty array should give an empty string.

Further tests should cover the replies. OnFBLogin with a successful logged-in result should produce a single "User <id> has logged in!" line and a user request. The existing reflective call with a logged-out result should still build no user and leave IsProcessing false. OnAppRequestCallback should log "Request Cancelled" for a cancelled reply and "Request Sent" for a request reply, log nothing for a non-object reply, and clear IsProcessing in every one of those cases.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Text;
 using System.Collections.Generic;
 using Facebook.MiniJSON;
 using Facebook;
@@ -68,16 +67,7 @@
 	public void LoginFB ()
 	{
 		isProcessing = true;
-		StringBuilder sb = new StringBuilder();
-		for (int i =0;i<permissions.Length;i++) {
-			sb.Append(permissions[i]);	
-			if(i < permissions.Length-1) {
-				sb.Append(",");	
-			}
-		}
-		
-		string permissionsString = sb.ToString();
-		FB.Login (permissionsString, OnFBLogin);
+		FB.Login (string.Join(",", permissions), OnFBLogin);
 	}
 
 	/// <summary>
@@ -106,12 +96,14 @@
 		        string.Empty,
 		        string.Empty,
 		        null,
-		        fbResult => {
-						isProcessing=false;
-				if (fbResult.Error != null) {
-					Debug.Log(fbResult.Error);
-				}
-		});
+		        OnFeedCallback);
+	}
+
+	private void OnFeedCallback(FBResult fbResult) {
+		isProcessing = false;
+		if (fbResult.Error != null) {
+			Debug.Log(fbResult.Error);
+		}
 	}
 
 	public void InviteFriends() {
@@ -123,9 +115,7 @@
 		isProcessing =false;
 		hasInit = true;
 		if(FB.IsLoggedIn){
-			Debug.Log("User " + FB.UserId + 
-			          " is already logged in!");
-			initializeFacebookUser();
+			onUserLoggedIn(" is already logged in!");
 		}
 		else {
 			if(onInitLoginFailedEvent != null) {
@@ -141,8 +131,7 @@
 			Debug.Log(fbResult.Error);
 			return;
 		}
-		Debug.Log("User " + FB.UserId + " has logged in!");
-		initializeFacebookUser();
+		onUserLoggedIn(" has logged in!");
 	}
 	
 	public void OnAppRequestCallback(FBResult result) {
@@ -150,12 +139,14 @@
 		
 		Dictionary<string, object> dict = Json.Deserialize(result.Text)
 			as Dictionary<string, object>;
-		object obj;
 		
 		// If the reply does not parse to a JSON object, nothing is logged.
-		if (dict != null && dict.TryGetValue("cancelled", out obj)) {
+		if (dict == null) {
+			return;
+		}
+		if (dict.ContainsKey("cancelled")) {
 			Debug.Log("Request Cancelled");	
-		} else if(dict != null && dict.TryGetValue("request", out obj)) {
+		} else if(dict.ContainsKey("request")) {
 			Debug.Log ("Request Sent");
 		}
 	}
@@ -173,6 +164,12 @@
 		instance = GetComponent<FacebookObjectAdapter>();
 	}
 	
+	// Shared end of the initialisation and login paths once a user is known to be logged in.
+	private void onUserLoggedIn(string how) {
+		Debug.Log("User " + FB.UserId + how);
+		initializeFacebookUser();
+	}
+
 	private void initializeFacebookUser() {
 		currentUser = new FacebookUser();
 		FacebookUser.PicDetails details = new FacebookUser.PicDetails();
